The title menu tests reach for the mouse only once, to open the settings page, and that test presses the button and never lets it go. New game, Continue, Quit and the Yes and No answers are not clicked in the title tests, so a menu that breaks for mouse players could still pass. Let any menu test point at an item or click it by its name, as a full press and release. Cover those title flows with the mouse, and check that pointing selects only the item underneath and opens nothing. Keep every existing check.

The mouse section of the title test does everything by hand. It fetches the camera from `TitleScreenMenu`, assigns `EngineInput.mousePosition` from `WorldToScreenPoint`, runs 0.3 seconds, and then sets mouse button 0 to true. Nothing after that sets it back to false, and its own comment says the button is held down and never released. That is a hold, which is not what a person does when clicking a menu item.

In that one test the hold does no harm, because the test ends with the settings page open. It does stop the sequence from being extended. With button 0 still down, a second click has no fresh press to offer, so a flow like Quit followed by Yes cannot be written by repeating those lines. A usable click has to press for one frame and then release.

The second gap is coverage. Settings is the only item these lines click. Starting a new game, continuing and quitting are what a mouse player does on a title screen, and two of them go through a confirm page. If the hover or the click failed on that page, this section would not notice.

I put the mouse work in the shared base class, because the title menu is not its only user. The pause menu tests already set `EngineInput.mousePosition` from the camera projection of their Settings item, so the need is the same there. Those lines keep working as they are: I only add two protected static methods and leave every existing signature alone.

There are two methods because pointing and clicking are different claims. `PointAtItem` only moves the mouse and waits, so a test can check selection without pressing anything. `ClickItem` calls it, checks the selection, presses for one frame, releases and runs on. One method with a flag for the button would read worse at each call, and a test that wants to say "hovering opens nothing" would hide its point in an argument.

The camera lookup has to change slightly to be shared. The present line asks for `TitleScreenMenu`, which would tie the method to the title. I look up `AbstractMenuBase` instead and take the camera among its children. For the title this should give the same camera, since `TitleScreenMenu` is used as that base.

One detail needs care: an item's height is minus the number of items already on its page, so the first item of any page sits at 0 and the second at -1. If the view follows the open page, the first items of two pages project to the same screen point. Clicking New game and then Yes could then leave the mouse exactly where it was. The menu may well react only when the mouse moves, though I still have to check that.

So `PointAtItem` first puts the mouse at `Vector3.zero`, the corner of the screen, for one frame, and only then computes the target point. Every hover is therefore a real movement, whatever the previous click was. Computing the point after that frame also means it uses the latest camera position. The alternative is to have each test move the mouse away itself, which is easy to forget and hard to diagnose.

`ClickItem` asserts that the named item is selected before it presses. Without that, a missed hover would show up later as a wrong scene or a missing page, well away from the cause. With it, a click on Yes that does not land fails with "Yes is not selected under the mouse".

Take the settings example. At present the mouse goes to the Settings point, 0.3 seconds pass, button 0 becomes true and stays true through the following 0.5 seconds, and the page check runs. With the helpers, the mouse goes to the corner for a frame, then to Settings for 0.3 seconds, and the same two selection checks run. `ClickItem("Settings")` then points again, holds button 0 for one frame, sets it to false, and runs the default 0.5 seconds before the same page check.

For the two-step example, `ClickItem("Quit")` is followed by a check that the reason is `QuitGame` and that `EngineLoop.QuitRequested` is still false. `ClickItem("Yes", 1f)` then presses a button that is up again, and `QuitRequested` must be true. Under the present sequence the second press would set an already true button to true, so it would carry no new information for the menu.

The refusal needs one extra step to mean anything. No is probably the answer already highlighted when the confirm page opens, so clicking it straight away would not show that the mouse selected it. I point at Yes first, check that Yes is selected and No is not, and then click No. After that, pointing at Quit on the main page shows that the menu takes the mouse again, and the saved `DATA_PLAYED_GARAGE_INTRO` flag must still be true.

The hover test goes through Quit, New game, Settings and Continue in that order. Starting with Quit matters if New game is selected when the title opens, because New game then has to win its selection back from the mouse. For each target, all four items are compared, so exactly one may be selected, and the confirm page must stay closed. I leave Credits out because an item that may be inactive has nothing to hover.

The clicked New game and Continue tests pin the same kind of outcomes a player sees: the scene that becomes active, the progress that is wiped, and the title being unloaded. I write the played-intro flag and the finished Candy level before clicking New game, so the wipe can be observed. Two comments also need mending: the class summary speaks only of keys, and the note beside the GUI layer refers to a single mouse test, which stops being accurate once several tests point at items.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Abstract base for the menu tests. It builds the title or pause menu scene out of the game's own
-/// components, presses keys through EngineInput, and records pushed events. menuMixer is static and
-/// is replaced on each BuildMenu call, while pushed belongs to each test instance.
+/// components, presses keys and works the mouse through EngineInput, and records pushed events.
+/// menuMixer is static and is replaced on each BuildMenu call, while pushed belongs to each test
+/// instance.
 /// </summary>
 public abstract class MenuTest : GameTest
 {
@@ -35,6 +36,38 @@
         Frame();
         // Without this reset the key would stay down for every later frame and would read as held.
         EngineInput.SetKey(key, false);
+        Run(after);
+    }
+
+    /// <summary>
+    /// Moves the mouse onto the named item, at the screen point where the menu camera projects it,
+    /// and gives the menu time to pick up the hover. No button is pressed.
+    /// </summary>
+    protected static void PointAtItem(string name)
+    {
+        // Items of different pages can share a screen point. Coming in from the corner makes every
+        // hover a real movement, even when the last click was at the same point.
+        EngineInput.mousePosition = Vector3.zero;
+        Frame();
+        Camera cam = Find<AbstractMenuBase>().GetComponentInChildren<Camera>();
+        EngineInput.mousePosition = cam.WorldToScreenPoint(MenuItem(name).transform.position);
+        Run(0.3f);
+    }
+
+    /// <summary>
+    /// Points at the named item, holds the left button down for exactly one frame and lets it go.
+    /// Run(after) then lets the menu animate, as in Press; tests pass 1 second when the click loads
+    /// a scene or leaves a page.
+    /// </summary>
+    protected static void ClickItem(string name, float after = 0.5f)
+    {
+        PointAtItem(name);
+        // A hover that missed is reported here rather than as a wrong page or scene later on.
+        Assert.True(Selected(name), name + " is not selected under the mouse");
+        EngineInput.SetMouseButton(0, true);
+        Frame();
+        // Without this release the next click would have no fresh press.
+        EngineInput.SetMouseButton(0, false);
         Run(after);
     }
 
@@ -132,8 +165,8 @@
         // The y offset is the item count before this item is added. The first item sits at 0, the
         // second at -1 and so on, so list order is also screen order from top to bottom.
         go.transform.localPosition = new Vector3(0f, -page.items.Count, 10f);
-        // The GUI layer and the BoxCollider give the item something the mouse can hover; the mouse
-        // test in TitleMenuTests points at an item this way.
+        // The GUI layer and the BoxCollider give the item something the mouse can hover;
+        // PointAtItem and ClickItem depend on them.
         go.layer = LayerMask.NameToLayer("GUI");
         go.AddComponent<BoxCollider>();
         PauseMenuItem item = go.AddComponent<PauseMenuItem>();
@@ -358,19 +391,28 @@
         Assert.True(Selected("Quit"));
 
         // The mouse moves over the settings item and selects it; a click presses it through TitleMenuSettings.
-        Camera cam = Find<TitleScreenMenu>().GetComponentInChildren<Camera>();
-        // The mouse is placed on the screen point where the menu camera projects the Settings
-        // item.
-        EngineInput.mousePosition = cam.WorldToScreenPoint(MenuItem("Settings").transform.position);
-        // Time for the hover to be picked up; no key is pressed here.
-        Run(0.3f);
+        PointAtItem("Settings");
         Assert.True(Selected("Settings"));
         Assert.False(Selected("Quit"));
-        // The button is held down and never released; the half second that follows is enough for
-        // the press to open the settings page.
-        EngineInput.SetMouseButton(0, true);
-        Run(0.5f);
+        // The half second that follows the click is enough for it to open the settings page.
+        ClickItem("Settings");
         Assert.True(Find<SettingsMenuPage>().GetComponent<PauseMenuPage>().IsOnThisPage());
+    }
+
+    [Fact]
+    public void PointingSelectsOnlyTheItemUnderTheMouseAndOpensNothing()
+    {
+        BootToTitle();
+        PauseMenuPage confirm = Find<SettingsConfirmMenuPage>().GetComponent<PauseMenuPage>();
+        // Quit comes first, so that New game has to win its selection back from the mouse.
+        string[] names = { "Quit", "New game", "Settings", "Continue" };
+        foreach (string target in names)
+        {
+            PointAtItem(target);
+            foreach (string name in names) Assert.Equal(name == target, Selected(name));
+            Assert.False(confirm.IsOnThisPage());
+        }
+        Assert.Equal("titleScreen-standard", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -405,6 +447,21 @@
         Assert.False(Save.HasData("DATA_PLAYED_GARAGE_INTRO"));
         Assert.False(Save.GetFinishedLevel(GameLevel.Candy));
         Assert.Equal(Meta.RestartReason.Simple, Meta.Instance.restartReason);
+    }
+
+    [Fact]
+    public void NewGameClickedAndConfirmedWipesProgressAndLoadsTheIntro()
+    {
+        BootToTitle();
+        // Progress is written first so that the wipe after Yes can be observed.
+        Save.SetBool("DATA_PLAYED_GARAGE_INTRO", true);
+        Save.SetFinishedLevel(GameLevel.Candy);
+        ClickItem("New game");
+        Assert.Equal(SettingsConfirmMenuPage.ConfirmReason.NewGame, Find<SettingsConfirmMenuPage>().reason);
+        ClickItem("Yes", 1f);
+        Assert.Equal("introGarage-final", SceneManager.GetActiveScene().name);
+        Assert.False(Save.HasData("DATA_PLAYED_GARAGE_INTRO"));
+        Assert.False(Save.GetFinishedLevel(GameLevel.Candy));
     }
 
     [Fact]
@@ -429,12 +486,42 @@
     }
 
     [Fact]
+    public void NewGameRefusedWithTheMouseReturnsToTheMainPage()
+    {
+        BootToTitle();
+        Save.SetBool("DATA_PLAYED_GARAGE_INTRO", true);
+        ClickItem("New game");
+        PauseMenuPage confirm = Find<SettingsConfirmMenuPage>().GetComponent<PauseMenuPage>();
+        Assert.True(confirm.IsOnThisPage());
+        // Yes is pointed at first, so that No is selected by the mouse and not by default.
+        PointAtItem("Yes");
+        Assert.True(Selected("Yes"));
+        Assert.False(Selected("No"));
+        ClickItem("No", 1f);
+        Assert.False(confirm.IsOnThisPage());
+        // The main page takes the mouse again.
+        PointAtItem("Quit");
+        Assert.True(Selected("Quit"));
+        Assert.Equal("titleScreen-standard", SceneManager.GetActiveScene().name);
+        Assert.True(Save.GetBool("DATA_PLAYED_GARAGE_INTRO"));
+    }
+
+    [Fact]
     public void ContinueLoadsTheLevelSelectAndUnloadsTheTitle()
     {
         BootToTitle();
         // One DownArrow from New game selects Continue.
         Press(KeyCode.DownArrow);
         Press(KeyCode.Return, 1f);
+        Assert.Equal("levelSelect-carousel", SceneManager.GetActiveScene().name);
+        Assert.False(SceneManager.GetSceneByName("titleScreen-standard").isLoaded);
+    }
+
+    [Fact]
+    public void ContinueClickedLoadsTheLevelSelectAndUnloadsTheTitle()
+    {
+        BootToTitle();
+        ClickItem("Continue", 1f);
         Assert.Equal("levelSelect-carousel", SceneManager.GetActiveScene().name);
         Assert.False(SceneManager.GetSceneByName("titleScreen-standard").isLoaded);
     }
@@ -472,6 +559,18 @@
         Assert.False(EngineLoop.QuitRequested);
         Press(KeyCode.UpArrow);
         Press(KeyCode.Return, 1f);
+        Assert.True(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void QuitClickedAndConfirmedQuitsTheApplication()
+    {
+        BootToTitle();
+        ClickItem("Quit");
+        Assert.Equal(SettingsConfirmMenuPage.ConfirmReason.QuitGame, Find<SettingsConfirmMenuPage>().reason);
+        // The click on Quit only asks; the second click, on Yes, is what quits.
+        Assert.False(EngineLoop.QuitRequested);
+        ClickItem("Yes", 1f);
         Assert.True(EngineLoop.QuitRequested);
     }
 
